The lower bound on bars is far too weak for many ordinary sets of free pieces. If there are no large pieces, or no medium ones, it reports 0 even though pieces still have to be cut. When both groups exist, the length of the medium pieces is ignored, and small pieces stop counting once the large ones run out. With no small pieces, pairing can also read a piece at position -1. We want a bound that covers every mix of free pieces and their whole length, never exceeds what is needed, and stays 0 when nothing is free.

The bound is the sum of three terms: one bar per large piece, half a bar per medium piece that no large piece can take, and an extra amount for the length that does not fit into those bars. The idea is sound, but the present code gives up on it too early in two places and reads past the end of the list in a third.

The first place is the end of ClassifyItems. It returns false when lastLargeItem or lastMediumItem is -1, and Execute then returns with binCount still at 0. Zero is a correct lower bound but a useless one. With stock 10 and three free pieces of 6, no two can share a bar, so the answer is plainly 3, yet the result is 0. Five pieces of 4 need at least 3 bars, and they also give 0.

The second place is EstimateAdditionalBins. Its loop runs only while both dimension1 and dimension2 are valid, so it ends as soon as the large pieces are used up, and every small piece after that point is left out. It also divides only num1 + num2 by the stock length. Those are the matched large pieces and the small ones, while mediumItemCount is subtracted without the medium length ever being added.

An example shows how much that costs. Take stock 10 with one piece of 6, one of 4 and ten of 3. The 4 fits beside the 6, so mediumItemCount drops to 0. The first 3 also fits beside the 6, which gives num1 = 6, num2 = 3 and num3 = 1, and the value is 0.9 - 1 - 0 = -0.1. The large pieces are now exhausted, the loop stops, additionalBins stays 0 and the bound is 1. The pieces add up to 40, so no plan can use fewer than 4 bars.

The third place is the pairing loop. It continues while dimension1 is not -1 and dimension2 <= lastMediumItem. The list ends with -1, and -1 is less than any valid position. With two pieces of 7 and one of 4 in stock 10 and nothing smaller, 7 + 4 = 11 does not fit, dimension2 becomes -1, the condition still holds, and the next round asks for the length at -1. That lookup probably throws; either way it has no business happening.

The fix for the third place also makes the first one safe. I want dimension2 to be a real position before it is compared with lastMediumItem. Then the loop ends at the end of the list, and it does not run at all when there is no medium piece, because no valid position is <= -1. When there is no large piece I start dimension2 at -1 instead of asking for the successor of -1, and dimension1 being -1 keeps the loop from starting. The halving afterwards still applies, so five medium pieces on their own count as 2.5.

For the extra term I have to be careful, because simply adding mediumItemTotal to the sum would be wrong. With two pieces of 6 and two of 4, the medium length is 8 and mediumItemCount is 0 after pairing, so leaving out the large pieces would claim 0.8 of an extra bar where two bars are enough. The medium length may only enter together with every large piece that could share a bar with it.

So for each small piece I first gather all large pieces that leave room for it, not just one per step as today. The large pieces that remain are too long for this small piece. Since the list is walked from long to short, they are also too long for every earlier small piece and for every medium one. Each of them occupies a bar that none of the counted pieces can use. Everything else shares bars and needs at least its total length divided by the stock. From that quotient I take off the bars already counted: one per gathered large piece, plus mediumItemCount. What is left, if positive, is a safe extra.

On the example this gives a gathered large length of 6, a medium length of 4, and after the last small piece a small length of 30. The shared amount is 40 / 10 = 4, less 1 for the large piece and 0 for the medium one, so additionalBins becomes 3 and the bound is 4. For three pieces of 6 there is no small piece, the extra stays 0 and the bound is 3. For two 7s and one 4, it is 2 + 0.5 rounded up, again 3. Small pieces alone work too: ten pieces of 3 give 30 / 10 = 3.

I considered handling the missing groups by falling back in Execute to total length over stock. That would leave the weak sum in place for the mixed case and would answer 2 for three pieces of 6, where 3 is obvious. Letting the three existing terms cope with an empty group is simpler and stronger, and it leaves one formula to reason about.

No separate check is needed for the case with large and medium pieces only. A pair that fits contributes at most one stock length and has one bar counted for it, and an unpaired medium piece is at most half the stock and has half a bar counted. The extra can therefore only turn positive once small pieces are included, and starting from 0.0 is enough.

The walk over small pieces needs a starting point that works when there is no medium piece. I have the classification set it: the piece after the last medium one, otherwise the one after the last large one, otherwise the first free piece. That keeps today's start whenever medium pieces exist. ClassifyItems then has no decision to report, so it returns nothing and Execute calls it unconditionally; the early return for a free count of 0 stays. The cost stays linear, since the large position only ever moves backward across the whole loop.

Existing results can only rise. At a small piece that the next large one cannot take, the old sum covers the same large and small pieces as the new one, just without the medium length; at a small piece it does pair up, the old value does not grow. Whatever compares GetBinCount with a plan's bar count will probably stop searching sooner, which is the point. It still has to be checked that no other code treats 0 as a sign that no bound is available. The reasoning also depends on the free list being ordered by falling length, which the existing passes already assume.

Tests should pin down each group alone, each pair of groups and all three together, using the values above, plus the case with two 7s and a 4 that now ends cleanly. A property check against an exact packing of small random sets would be the most valuable one: the bound must never exceed the optimum, and it must never fall below the total free length divided by the stock, rounded up.

@@ -2,8 +2,9 @@
  * Computes a lower bound on the bars needed for the free pieces, splitting them by length into
  * large (over half the stock), medium (over a third) and the rest. Execute classifies them,
  * subtracts medium pieces that fit beside a large one and halves the rest, then adds a fractional
- * term for the small pieces and rounds the sum up into binCount. The passes share the counts and
- * the last large and medium positions, so they must run in this order.
+ * term for the length that does not fit into the bars counted so far and rounds the sum up into
+ * binCount. Any of the three groups may be empty. The passes share the counts, the medium total,
+ * the last large and medium positions and the first small one, so they must run in this order.
  */
 #nullable disable
 using System;
@@ -28,8 +29,10 @@
 
     private int lastMediumItem;
 
+    private int firstSmallItem;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private bool ClassifyItems()
+    private void ClassifyItems()
     {
         double num1 = plan.GetStockLength() * 0.5;
         double num2 = plan.GetStockLength() / 3.0;
@@ -56,22 +59,26 @@
             }
             dimension = plan.GetNextFreeReloaded(dimension);
         }
-        // With no large or no medium parts the estimate is not built, and Execute leaves
-        // binCount at 0.
-        if (lastLargeItem == -1)
-            return false;
-        return lastMediumItem != -1;
+        // The small pieces follow the last medium one. With no medium pieces they follow the last
+        // large one, and with neither group they start the list. Without small pieces this is -1.
+        if (lastMediumItem != -1)
+            firstSmallItem = plan.GetNextFreeReloaded(lastMediumItem);
+        else if (lastLargeItem != -1)
+            firstSmallItem = plan.GetNextFreeReloaded(lastLargeItem);
+        else
+            firstSmallItem = plan.GetFirstFree();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void MatchLargeWithMedium()
     {
         int dimension1 = lastLargeItem;
-        int dimension2 = plan.GetNextFreeReloaded(lastLargeItem);
+        int dimension2 = lastLargeItem != -1 ? plan.GetNextFreeReloaded(lastLargeItem) : -1;
         // Large pieces are walked backward from the last one while later pieces up to the last
         // medium one are walked forward; a pair that fits in one bar removes a medium piece and
-        // uses up that large piece.
-        while (dimension1 != -1 && dimension2 <= lastMediumItem)
+        // uses up that large piece. The end of the list is -1, which is below every position, so
+        // it is tested on its own; if either group is empty, nothing is paired.
+        while (dimension1 != -1 && dimension2 != -1 && dimension2 <= lastMediumItem)
         {
             if (plan.GetPieceLengths().Get(dimension1) + plan.GetPieceLengths().Get(dimension2) <= plan.GetStockLength())
             {
@@ -81,36 +88,41 @@
             dimension2 = plan.GetNextFreeReloaded(dimension2);
         }
         // Two unmatched medium pieces share a bar: 5 medium with 2 matched gives (5 - 2) * 0.5 =
-        // 1.5.
+        // 1.5. Without large pieces nothing is matched, and 5 medium give 2.5.
         mediumItemCount *= 0.5;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void EstimateAdditionalBins()
     {
-        int num1 = 0;
-        int num2 = 0;
-        int num3 = 0;
-        int dimension1 = lastLargeItem;
-        // Starting after the last medium piece means only small pieces are summed here.
-        int dimension2 = plan.GetNextFreeReloaded(lastMediumItem);
+        int largeTotal = 0;
+        int largeCount = 0;
+        int smallTotal = 0;
+        int largeItem = lastLargeItem;
+        // Only small pieces are walked here; the medium ones enter through mediumItemTotal.
+        int smallItem = firstSmallItem;
         additionalBins = 0.0;
-        while (dimension1 != -1 && dimension2 != -1)
+        while (smallItem != -1)
         {
-            int num4 = plan.GetPieceLengths().Get(dimension2);
-            if (plan.GetPieceLengths().Get(dimension1) <= plan.GetStockLength() - num4)
+            int smallLength = plan.GetPieceLengths().Get(smallItem);
+            // Every large piece that leaves room for this small piece joins the shared length. The
+            // remaining large pieces can hold neither this piece nor any longer small or medium
+            // one, so none of the shared length fits into their bars.
+            while (largeItem != -1 && plan.GetPieceLengths().Get(largeItem) <= plan.GetStockLength() - smallLength)
             {
-                num1 += plan.GetPieceLengths().Get(dimension1);
-                ++num3;
-                dimension1 = plan.GetPreviousFree(dimension1);
+                largeTotal += plan.GetPieceLengths().Get(largeItem);
+                ++largeCount;
+                largeItem = plan.GetPreviousFree(largeItem);
             }
-            num2 += num4;
-            dimension2 = plan.GetNextFreeReloaded(dimension2);
-            // With stock 10, num1 12, num2 8, num3 2 and mediumItemCount 1.5, this is 2 - 2 - 1.5
-            // = -1.5, so additionalBins stays 0; only the largest value seen is kept.
-            double val2 = (double)(num1 + num2) / plan.GetStockLength() - num3 - mediumItemCount;
-            if (val2 > additionalBins)
-                additionalBins = val2;
+            smallTotal += smallLength;
+            // The bars already counted for the shared large and medium pieces are taken off again.
+            // With stock 10, one piece of 6, one of 4 matched to it and ten of 3, the last step is
+            // (6 + 4 + 30) / 10 - 1 - 0 = 3; only the largest value seen is kept.
+            double sharedBins = (double)(largeTotal + mediumItemTotal + smallTotal) / plan.GetStockLength();
+            double extraBins = sharedBins - largeCount - mediumItemCount;
+            if (extraBins > additionalBins)
+                additionalBins = extraBins;
+            smallItem = plan.GetNextFreeReloaded(smallItem);
         }
     }
 
@@ -120,8 +132,7 @@
         binCount = 0;
         if (plan.GetFreeCount() == 0)
             return;
-        if (!ClassifyItems())
-            return;
+        ClassifyItems();
         MatchLargeWithMedium();
         EstimateAdditionalBins();
         // For example, 3 large, 1.5 medium and 0.4 extra give Ceiling(4.9) = 5.
